The shop and the inventory screens each have several sub-panels (weapons, items and, in the shop, characters), but their panel types only hold the objects. Every screen that switches tabs has to switch each panel on or off by hand, for example turning the character and item panels off and the weapon panel on. It is easy to forget one and end up with two tabs visible at once. Nothing can report which tab is showing either. I want these panel types to switch to a chosen tab themselves, always leaving exactly one visible, and to report which tab is active.

Today `InventoryPanel` and `ShopPanel` are plain `[Serializable]` holders of `GameObject` references. `InventoryPanel` has `weaponPanel` and `itemPanel`, and `ShopPanel` adds `characterPanel`. They have no behaviour. Whoever owns a `ShopPanel` switches tabs by calling `SetActive` on each member. The start scene UI does exactly that: character panel off, item panel off, weapon panel on. Every tab button has to repeat that pattern with the right combination of true and false. Adding a panel, or mistyping one flag, leaves two tabs on screen at once. The "which panel is on" state is only recorded in the scene objects themselves, so any code that wants the current tab has to check each object.

I want the panel holders to own the rule "exactly one of these is visible". I also want them to answer "which one is visible". That needs a small enum of tabs (weapon, item, character), a method on each holder that shows one tab, and a read-only property that reports the active tab.

I considered two other shapes. One is a method per tab, such as ShowWeapons or ShowItems. That multiplies members and makes it awkward to drive tabs from a single handler, for example a button that carries its tab as data. The other is letting callers pass a `GameObject`. That would accept objects that are not part of the holder at all. An enum keeps the choice closed and readable. I place it among the file's other enums rather than nesting it in one class, because both holders share it.

The inventory has no character panel, so the two holders cannot share exactly the same contract. For `InventoryPanel`, asking for the character tab is a request it cannot meet. It should leave the panels alone and return false. It should not hide everything or throw, because a shared handler might pass any tab. Weapon and item return true after switching. `ShopPanel` supports every defined tab. For it, the only impossible input is an out-of-range cast value, and `ArgumentOutOfRangeException` from `System`, which is already imported, is the honest answer there. So `ShopPanel.Show` is void.

Order matters a little with Unity objects, because `OnDisable` and `OnEnable` run synchronously in `SetActive`. The existing hand-written switch hides the other panels first and activates the chosen one last. I keep that order so that scripts on the panels see the same sequence as before. Rather than repeating the loop in both holders, I add a small internal static helper. It takes the chosen panel and the others, deactivates every other panel, then activates the chosen one. It is internal to the assembly and not part of any saved data.

For `ActiveTab` I use `activeSelf` rather than `activeInHierarchy`. The panel's own flag is what the switch controls. The whole shop may be hidden by a parent while still "on" a given tab, and in that case the tab should still be reported. The property returns a nullable tab and gives null when no panel is active. If a scene is authored with more than one panel on, it reports the first in the order weapon, item, character. After the first `Show` call that situation cannot persist, because every other panel is switched off.

Unity serialization is untouched. `[Serializable]` classes in the inspector serialize public fields only, and properties and methods are ignored. Existing scene references to `weaponPanel`, `itemPanel` and `characterPanel` keep working, and the start scene code that sets them directly still compiles and behaves as before. None of these types appear in the JSON save data, so no stored format changes. The new enum is not persisted anywhere either.

Take a concrete case: a shop currently showing items, with a caller that wants the weapons tab. Today the caller writes three `SetActive` calls. It gets characterPanel false, itemPanel false, weaponPanel true, and has no way to ask what is showing except by checking objects. With the new code, `Show(PanelTab.Weapon)` produces the same three states, with weaponPanel activated last, and `ActiveTab` then returns Weapon. A second case: an inventory given the character tab. Today there is nothing to call. With the new code, `Show` returns false and both panels keep their previous active flags, so `ActiveTab` still reports whatever was showing.

Panels left unassigned in the inspector still fail the same way a direct `SetActive` call on them fails today. I do not add silent skipping, because that would hide a broken scene setup. Existing callers do not need to change. Moving the start scene UI onto the new method can follow separately.

A test in edit mode can build three `GameObject`s, put them in a `ShopPanel`, and check a few things. Each `Show` should leave exactly the chosen one active. `ActiveTab` should match the last shown tab and be null when all three are inactive. For the inventory, the character tab should return false without touching either panel. An invalid cast such as `(PanelTab)7` passed to `ShopPanel.Show` should throw.

@@ -60,6 +60,16 @@
         KEYBOARD
     }
 
+    /// <summary>
+    /// Tabs of the shop and inventory screens; each maps to one sub-panel.
+    /// </summary>
+    public enum PanelTab
+    {
+        Weapon,
+        Item,
+        Character
+    }
+
     public class GameData
     {
         public List<Gun> gun;
@@ -131,6 +141,38 @@
     {
         public GameObject weaponPanel;
         public GameObject itemPanel;
+
+        /// <summary>
+        /// Shows the panel of the given tab and hides the other one.
+        /// The inventory has no character tab: asking for it changes nothing and returns false.
+        /// </summary>
+        public bool Show(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Weapon:
+                    PanelTabSwitch.Show(weaponPanel, itemPanel);
+                    return true;
+                case PanelTab.Item:
+                    PanelTabSwitch.Show(itemPanel, weaponPanel);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The tab whose panel is active, or null when none is.
+        /// </summary>
+        public PanelTab? ActiveTab
+        {
+            get
+            {
+                if (weaponPanel.activeSelf) return PanelTab.Weapon;
+                if (itemPanel.activeSelf) return PanelTab.Item;
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -139,6 +181,41 @@
         public GameObject weaponPanel;
         public GameObject itemPanel;
         public GameObject characterPanel;
+
+        /// <summary>
+        /// Shows the panel of the given tab and hides the others.
+        /// </summary>
+        public void Show(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Weapon:
+                    PanelTabSwitch.Show(weaponPanel, itemPanel, characterPanel);
+                    break;
+                case PanelTab.Item:
+                    PanelTabSwitch.Show(itemPanel, weaponPanel, characterPanel);
+                    break;
+                case PanelTab.Character:
+                    PanelTabSwitch.Show(characterPanel, weaponPanel, itemPanel);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        /// <summary>
+        /// The tab whose panel is active, or null when none is.
+        /// </summary>
+        public PanelTab? ActiveTab
+        {
+            get
+            {
+                if (weaponPanel.activeSelf) return PanelTab.Weapon;
+                if (itemPanel.activeSelf) return PanelTab.Item;
+                if (characterPanel.activeSelf) return PanelTab.Character;
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -157,4 +234,15 @@
         public string finalprice;
         public int percentage;
     }
+
+    static class PanelTabSwitch
+    {
+        // Hides the other panels first and shows the chosen one last, so OnDisable runs before OnEnable.
+        public static void Show(GameObject chosen, params GameObject[] others)
+        {
+            foreach (var panel in others)
+                panel.SetActive(false);
+            chosen.SetActive(true);
+        }
+    }
 }
